In ColorBlendEffect, the link between a corner colour slot and its property map key is spelled out in four near-identical blocks, and a comment on the slot array has to vouch that the order matches. Make that correspondence explicit in one place so that a slot and its key cannot drift apart. The resulting map must stay exactly the same, with unset corners still left out.

The colour part of the property map is written by four blocks that differ only in an index and a key. Each tests one element of colorArrays for null and, if it is set, inserts it under TopLeftColor, TopRightColor, BottomLeftColor or BottomRightColor. The index appears twice per block, once in the test and once in the inserted value, so a slip such as testing slot 2 and inserting slot 3 compiles without complaint. The only statement of the overall order is the comment on colorArrays, which points at the code that writes the keys and relies on a reader to compare the two.

I want the order to be data. A static read-only array of the four key strings, placed directly below colorArrays, lets position i in one describe position i in the other. The map code then becomes a single loop with one null test and one insert, both using the same index. I also size colorArrays from the key array, so the literal 4 no longer has to agree with anything by hand. The length is still four, because there are four keys.

A small helper taking a key and a colour would shorten the blocks too, but it would leave four calls that each pair an index with a string, which is the very pairing I want stated once. A dictionary from key to colour would merge both arrays, but it would also alter how colours are stored and make the insertion order less obvious. Two parallel arrays keep the storage as it is, element type included, so the same PropertyValue construction from a Vector4 applies.

Take an effect where only slot 0 is filled, which is probably the usual case, since the popup components pass a single colour to SetColor. Today the first test succeeds and the other three fail, so the map gains TopLeftColor alone. With the loop, index 0 inserts TopLeftColor and indices 1 to 3 are skipped, giving the same single entry. With slots 0 and 1 filled, both forms insert TopLeftColor and then TopRightColor. With all four filled, both insert the four keys in the order top-left, top-right, bottom-left, bottom-right, after ImageType and before the border check. The null test has to stay inside the loop rather than end it, because a gap in the slots must not hide a later colour.

The key strings go to native code through the map, so they must be carried over character for character. The comment on colorArrays also needs rewording, since the order is now defined by the key array. A test worth having would check the colour keys present for one, two and four filled slots, with a distinct colour per corner so that a swapped pair shows up. Nothing a caller passes or receives is meant to change.

@@ -14,10 +14,21 @@
     {
         /// <summary>
         /// Slots hold corner colors in the order top-left, top-right, bottom-left, bottom-right,
-        /// matching the keys written in BuildRenderer. Unset slots stay null and are left out of
-        /// the map.
-        /// </summary>
-        private Vector4 [] colorArrays = new Vector4 [4];
+        /// matching colorKeys. Unset slots stay null and are left out of the map.
+        /// </summary>
+        private Vector4 [] colorArrays = new Vector4 [colorKeys.Length];
+
+        /// <summary>
+        /// Property map keys of the corner colors. The key at each index belongs to the slot at
+        /// the same index in colorArrays.
+        /// </summary>
+        private static readonly string [] colorKeys = new string []
+        {
+            "TopLeftColor",
+            "TopRightColor",
+            "BottomLeftColor",
+            "BottomRightColor"
+        };
 
         private Renderer renderer;
 
@@ -308,24 +319,12 @@
             map.Insert("BlendMode", new PropertyValue(BlendMode.ToString()));
             map.Insert("ImageType", new PropertyValue(ImageType.ToString()));
 
-            if (colorArrays[0] != null)
-            {
-                map.Insert("TopLeftColor", new PropertyValue(colorArrays[0]));
-            }
-
-            if (colorArrays[1] != null)
-            {
-                map.Insert("TopRightColor", new PropertyValue(colorArrays[1]));
-            }
-
-            if (colorArrays[2] != null)
-            {
-                map.Insert("BottomLeftColor", new PropertyValue(colorArrays[2]));
-            }
-
-            if (colorArrays[3] != null)
-            {
-                map.Insert("BottomRightColor", new PropertyValue(colorArrays[3]));
+            for (int i = 0; i < colorKeys.Length; i++)
+            {
+                if (colorArrays[i] != null)
+                {
+                    map.Insert(colorKeys[i], new PropertyValue(colorArrays[i]));
+                }
             }
 
             if (Border != null)
